Most size checks in this cell layout code compare raw float lengths. The page-edge check in the tab stop handling is the exception and works at two decimals. A picture, single character, symbol or paragraph that is too large by only a few thousandths of a point is therefore treated as not fitting, and an element that falls just as little short of the last tab position does not count as reaching it. All these fit and tab checks should treat lengths that are equal at two decimals as equal, so float noise cannot change the layout. Larger differences must still count.

The tab stop handling already recognises the problem I want to solve. When it decides whether the line reaches the page edge, it rounds `hcx()` and `sectionWidth` to two decimals, and its comment says that tiny float differences should not decide the result. The comparisons right around it do not follow that rule. The test that guards the block compares `lineLayout.lh() + ColumnBounds.snh().X` raw against the client width, and so does the test of `LastTabPosition` just below it.

The same gap runs through the size checks. The picture branch compares `size.Height` and `size.Width` directly with the column bounds, the inline allowance does so again, the single character and symbol checks compare `size.Width` with `availableWidth`, and the paragraph check ends in a bare `contentWidth > availableWidth`. These lengths are floats that have probably gone through scaling, margins and sums, so a last-digit difference is to be expected.

A concrete case: the column is 200 wide and 300 high, and a picture that is not inline measures 200.004 by 100, in a layout where `__n2c624232cdd221771294dfbb()` is false. Today the height passes, 200.004 is greater than 200, and `result` becomes true, so the picture counts as not fitting. At two decimals both widths are 200, neither width nor height is exceeded, and these checks leave `result` alone. A picture 200.02 wide stays at 200.02 after rounding and is still rejected.

The tab side shows it in the other direction. With `bounds.X` at 400, a width of 49.997 and a last tab position of 450, the sum is 449.997. The present `>=` says the element does not reach the tab, although it misses by three thousandths. Rounded, both sides are 450 and the element counts as reaching it. The example in the comment there, 460 against 450, gives the same answer either way.

The obvious alternative is a tolerance, accepting anything up to a hundredth over the limit. It has one real advantage: rounding has boundaries, so two values very close together can land on different sides of one. A picture 200.006 wide rounds to 200.01 and is still too wide for 200. A tolerance, however, would put a second rule beside the one the edge check uses, or would change what the edge check returns. I prefer one rule for the whole group, and two decimals is the precision already chosen here.

So I want a single private helper that rounds two lengths to two decimals and returns how they compare, in the way `CompareTo` does. Some callers need "greater than", some "at most" and some "at least", and a sign result serves all three without separate methods that could drift apart. It takes doubles, so float arguments widen implicitly and the edge check no longer needs its explicit casts.

The edge check itself goes through the helper as well. It rounds the same two values to the same two decimals, so for ordinary numbers its answer does not change. The extra clause about zero from both `hcv()` and `hcx()` stays exactly as it is. The sentence about rounding moves out of the comment there, because the rule now belongs to the helper, while the sentence about the zero case stays.

The picture branch needs more care than swapping operators. The same height limit is tested in two senses, once as "too high" and once as "fits the height, but too wide". If only one of those were rounded, a picture could be both too high and fitting, or neither. I compute each answer once, as a local flag, and let every condition read the flag or its negation. The two senses are then always opposites.

There are two pairs of flags, because when `__n2c624232cdd221771294dfbb()` is true the code compares height with the bounds' width and width with the bounds' height. I keep that swap as it stands and give the swapped pair its own names. The inline allowance tests the unswapped bounds in every case today, so it reads the unswapped pair. Whether it ought to take the swap into account is a separate question, and I leave that behaviour alone.

The inline allowance also gains from this. Take a column 200 by 300, a table cell 220 wide, and an inline picture 210 wide and 300.003 high. Today the height test `size.Height <= ColumnBounds.snh().Height` fails, so the allowance is refused even though 210 fits the cell. With rounding the height counts as 300, the width check first sets `result` to true, and the allowance then sets it back to false because 210 is within 220.

The effect is not purely in one direction, and I want to be clear about that. A picture that is a few thousandths too high and also clearly too wide currently skips the width check, because that check requires the height to fit. If its paragraph does not meet the first condition, nothing marks it. With the new comparison its height counts as fitting, so the width check marks it. That is how a picture of exactly the column height is already treated, so the result becomes consistent rather than new.

Two comments need attention. The one on the cell width of 0 says no positive width passes, but a width of 0.004 would now compare equal to 0. The allowance also requires the picture to exceed the column width, so the comment should say that a picture wider than the column does not pass. The closing comment of the paragraph check speaks of content exactly as wide as the area, and it should say equal at two decimals. The case with both lengths at 0 still returns false.

For the callers the contract stays simple. The layout code calls `TryLayoutTabStops(size.Width)` inside conditions and stores the result of `CanFitObjectSize(size)` in a bool. Both keep their signatures and the meaning of their return values. Only inputs that differ from a limit by less than rounding can tell apart get a different answer, and the layout then follows from that.

Tests should pin both sides of the line. A picture, a single character in a cell and a symbol in a cell, each 0.004 over a limit of 200, should be accepted when nothing else rejects them, and at 0.02 over they should still be rejected. Paragraph content of 120.003 against 120 should fit. I would add the swapped-bounds case, the inline picture 300.003 high, and the tab case of 449.997 against 450, with 449.98 as the value that must still fall short.

@@ -61,16 +61,16 @@
             // This is the page's right text boundary: client width plus left margin. Example:
             // 451.3 + 72 = 523.3.
             float sectionWidth = section.PageSetup.ClientWidth + section.PageSetup.Margins.Left;
-            if (lineLayout.lh() + ColumnBounds.snh().X >= section.PageSetup.ClientWidth)
-            {
-                // Both sides are rounded to two decimals so tiny float differences do not decide
-                // the result. A zero value from both hcv and hcx also counts as reaching the edge.
-                bool reachesEdge = Math.Round((double)lineLayout.lb.hcx(), 2) >= Math.Round((double)sectionWidth, 2)
+            if (CompareRoundedLengths(lineLayout.lh() + ColumnBounds.snh().X, section.PageSetup.ClientWidth) >= 0)
+            {
+                // A zero value from both hcv and hcx also counts as reaching the edge.
+                bool reachesEdge = CompareRoundedLengths(lineLayout.lb.hcx(), sectionWidth) >= 0
                     || ((int)lineLayout.lb.hcv() == 0 && lineLayout.lb.hcx() == 0f);
                 // The paragraph is flagged only when its last tab lies at or beyond the client
                 // width. The flag is never cleared here, so it stays set for later items in the
                 // paragraph.
-                if (reachesEdge && paragraph.LastTabPosition >= section.PageSetup.ClientWidth)
+                if (reachesEdge
+                    && CompareRoundedLengths(paragraph.LastTabPosition, section.PageSetup.ClientWidth) >= 0)
                 {
                     paragraph.IsItemsOutOfArea = true;
                 }
@@ -82,7 +82,7 @@
             RectangleF bounds = ColumnBounds.snh();
             // Example: bounds.X = 400, width = 60, LastTabPosition = 450 gives 460 >= 450, so this
             // returns true.
-            if (bounds.X + width >= paragraph.LastTabPosition)
+            if (CompareRoundedLengths(bounds.X + width, paragraph.LastTabPosition) >= 0)
             {
                 outOfParagraph = true;
             }
@@ -133,27 +133,34 @@
                     }
                     paragraph = owner as Paragraph;
                 }
-                // Compare the size with the column bounds.
-                if (size.Height > ColumnBounds.snh().Height
+                // Compare the size with the column bounds. Each answer is computed once, so "too
+                // high" and "fits the height" can never both hold for the same picture.
+                RectangleF bounds = ColumnBounds.snh();
+                bool exceedsHeight = CompareRoundedLengths(size.Height, bounds.Height) > 0;
+                bool exceedsWidth = CompareRoundedLengths(size.Width, bounds.Width) > 0;
+                // The same two checks with the width and height of the bounds swapped.
+                bool exceedsSwappedHeight = CompareRoundedLengths(size.Height, bounds.Width) > 0;
+                bool exceedsSwappedWidth = CompareRoundedLengths(size.Width, bounds.Height) > 0;
+                if (exceedsHeight
                     && paragraph != null
                     && ((LayoutItem2)paragraph).__n6b86b273ff34fce19d6b804e().__n5feceb66ffc86f38d952786c()
                     && !ctk().__n2c624232cdd221771294dfbb())
                 {
                     result = true;
                 }
-                else if (ctk().__n2c624232cdd221771294dfbb() && size.Height > ColumnBounds.snh().Width)
-                {
-                    result = true;
-                }
-                if (size.Height <= ColumnBounds.snh().Height
-                    && size.Width > ColumnBounds.snh().Width
+                else if (ctk().__n2c624232cdd221771294dfbb() && exceedsSwappedHeight)
+                {
+                    result = true;
+                }
+                if (!exceedsHeight
+                    && exceedsWidth
                     && !ctk().__n2c624232cdd221771294dfbb())
                 {
                     result = true;
                 }
                 else if (ctk().__n2c624232cdd221771294dfbb()
-                    && size.Height <= ColumnBounds.snh().Width
-                    && size.Width > ColumnBounds.snh().Height)
+                    && !exceedsSwappedHeight
+                    && exceedsSwappedWidth)
                 {
                     result = true;
                 }
@@ -164,13 +171,13 @@
                     if (container is Table)
                     {
                         // A cell width of 0 is used when the grandparent owner is not a TableCell.
-                        // Then no positive width passes, and the result is kept.
+                        // Then no picture wider than the column passes, and the result is kept.
                         float cellWidth = documentObject.Owner.Owner is TableCell
                             ? (documentObject.Owner.Owner as TableCell).LayoutWidth
                             : 0f;
-                        if (size.Height <= ColumnBounds.snh().Height
-                            && size.Width > ColumnBounds.snh().Width
-                            && size.Width <= cellWidth)
+                        if (!exceedsHeight
+                            && exceedsWidth
+                            && CompareRoundedLengths(size.Width, cellWidth) <= 0)
                         {
                             result = false;
                         }
@@ -178,9 +185,9 @@
                     else if (container is Section)
                     {
                         float clientWidth = (container as Section).PageSetup.ClientWidth;
-                        if (size.Height <= ColumnBounds.snh().Height
-                            && size.Width > ColumnBounds.snh().Width
-                            && size.Width <= clientWidth)
+                        if (!exceedsHeight
+                            && exceedsWidth
+                            && CompareRoundedLengths(size.Width, clientWidth) <= 0)
                         {
                             result = false;
                         }
@@ -221,7 +228,7 @@
                 // In a cell, the available width comes from ctm().lht rather than the column
                 // bounds.
                 availableWidth = ctm().lht(textRange);
-                if (size.Width > availableWidth)
+                if (CompareRoundedLengths(size.Width, availableWidth) > 0)
                 {
                     result = true;
                 }
@@ -236,7 +243,7 @@
         if (GetHost() is Symbol && (GetHost() as Symbol).OwnerParagraph.IsInCell)
         {
             availableWidth = ctm().lht(GetHost() as DocumentObject);
-            if (size.Width > availableWidth)
+            if (CompareRoundedLengths(size.Width, availableWidth) > 0)
             {
                 result = true;
             }
@@ -292,8 +299,20 @@
                 contentWidth = (float)paragraphLayout.__n4fc82b26aecb47d2868c4efb().mvd();
             }
         }
-        // The comparison is strict, so content exactly as wide as the area fits. A missing item or
-        // paragraph gives 0 > 0, which is false.
-        return contentWidth > availableWidth;
+        // The comparison is strict, so content as wide as the area at two decimals fits. A missing
+        // item or paragraph compares 0 with 0, which gives false.
+        return CompareRoundedLengths(contentWidth, availableWidth) > 0;
+    }
+
+    // Input: first (double), second (double): The lengths to compare.
+    // Output: a positive value if first is longer, a negative value if it is shorter, 0 if both are
+    // equal at two decimals.
+    private static int CompareRoundedLengths(double first, double second)
+    {
+        // Both sides are rounded to two decimals so tiny float differences do not decide the
+        // result. Example: 200.004 and 200 are equal, 200.02 is longer than 200.
+        double roundedFirst = Math.Round(first, 2);
+        double roundedSecond = Math.Round(second, 2);
+        return roundedFirst.CompareTo(roundedSecond);
     }
 }
